Some helpers in LangUtils fail without saying which data caused it. A weighted pick that gets an empty dictionary, a negative weight, or ends without a choice only trips a bare assertion. An enum name that does not parse never shows which names were valid. A packed string with a missing colon, an unconvertible value or a repeated key throws without naming the offending piece.

Each of these failures should leave a warning in the Unity log that identifies the bad input and the type involved. Results, assertions and exceptions must stay as they are, and successful calls should log nothing.

The weak spot is shared by three helpers that consume data rather than code: GetRandomByWeights, StringToEnum and UnPackDictionaryFromString. Their inputs are probably balance tables, configuration or saved strings, so when one fails, the question is which entry is wrong. Today the code knows the answer at the moment of failure and drops it.

In GetRandomByWeights the two checks, on dictionary.Count and on item.Value, pass only a boolean, and the final Assertion.Fail() passes nothing. Take weights {a: 2, b: -1}: the check on b gets false, and neither the key nor the number goes with it. I want a warning just before that check, reading that key 'b' has invalid weight -1. It has to come before the assertion, because a failed assertion probably throws and anything after it would be lost. I leave the assertion calls themselves alone, since whether Assertion accepts a message would still have to be checked.

The weight condition needs care. Testing item.Value < 0 would miss NaN, which fails the existing >= 0 check but is not below zero either. Negating the same comparison makes the warning appear exactly when the assertion is about to fail. The empty case is simpler: Count is zero or positive, so comparing it with zero matches the check beneath it. At the end of the method, Assertion.Fail() is reached when no weight has brought the draw to zero or below, which rounding or an infinite weight can cause. There the entry count, the sum and what is left of the draw are the useful numbers: a tiny remainder points to rounding, while NaN or infinity points to the data.

StringToEnum hands the input straight to Enum.Parse. For an enum with Easy and Hard, the input "Medium" throws an ArgumentException, and nothing here says what would have been accepted. With the new lines the same exception still leaves the method, but first the log says that 'Medium' cannot be read as that type and expected one of Easy, Hard. Two details matter inside the handler. A null input should read as null and not as empty quotes. Enum.GetNames itself throws when T is not an enum, so I ask IsEnum first; otherwise the diagnostic would fail before it is written.

In UnPackDictionaryFromString one statement can fail in three ways. With int.Parse as the caster, "id:1,gold" makes keyValue[1] throw an IndexOutOfRangeException, "id:x" throws a FormatException from the caster, and "id:1,id:2" throws from Add. The first is the most puzzling, because an index error says nothing about a missing colon. I split the statement into its three steps and remember which one is under way, so the warning for the first input says it cannot find ':' in 'gold', and for the last that it cannot add the repeated key of 'id:2'.

I considered working out the cause afterwards in the handler, by asking whether the key is already present. That gives a wrong answer for "id:1,id:x": the key is repeated, but the caster runs before Add, so the conversion is what fails. Tracking the step keeps the evaluation order and reports the real cause. I log only the piece that failed, not the whole packed string, which could be long and would bury the useful part.

The other route is to wrap these failures in new exceptions with richer text. I reject it because a caller may catch ArgumentException or FormatException specifically, and a bare throw keeps both the type and the message. The price is that a caller which deliberately recovers from a bad value now also leaves a line in the log. That is why I choose warning level and not error: the exception or assertion still carries the severity. The messages are built only on the failing paths, so a good call gains no string work.

Tests should pin down that each bad input yields one warning holding the key, name or piece, and that the exception type is unchanged for "gold", "id:x", a repeated key, an unknown enum name and a null one. A NaN weight deserves its own case. Valid input should return the same values as now and log nothing.

@@ -68,11 +68,20 @@
 	/// </summary>
 	public static T GetRandomByWeights<T>(this Dictionary<T, float> dictionary)
 	{
+		if (dictionary.Count == 0)
+		{
+			UnityEngine.Debug.LogWarning("LangUtils.GetRandomByWeights(): no entries to pick from, keys are " + typeof(T).Name);
+		}
 		Assertion.Check(dictionary.Count > 0);
 
 		float sum = 0;
 		foreach (var item in dictionary)
 		{
+			// Negated so that a NaN weight is reported too.
+			if (!(item.Value >= 0))
+			{
+				UnityEngine.Debug.LogWarning("LangUtils.GetRandomByWeights(): key '" + item.Key + "' of " + typeof(T).Name + " has invalid weight " + item.Value);
+			}
 			Assertion.Check(item.Value >= 0);
 			sum += item.Value;
 		}
@@ -87,6 +96,10 @@
 			}
 		}
 
+		// Reached when no weight took the draw to zero or below, as rounding or an infinite weight
+		// can cause.
+		UnityEngine.Debug.LogWarning("LangUtils.GetRandomByWeights(): nothing picked from " + dictionary.Count + " entries, keys are "
+			+ typeof(T).Name + ", sum=" + sum + ", left of the draw=" + random);
 		Assertion.Fail();
 		return default(T);
 	}
@@ -131,7 +144,18 @@
 
 	public static T StringToEnum<T>(string input)
 	{
-		return (T)Enum.Parse(typeof(T), input, true);
+		try
+		{
+			return (T)Enum.Parse(typeof(T), input, true);
+		}
+		catch (Exception)
+		{
+			// GetNames throws for a type that is not an enum, so that case is worded separately.
+			string hint = typeof(T).IsEnum ? "expected one of " + string.Join(", ", Enum.GetNames(typeof(T))) : "it is not an enum type";
+			UnityEngine.Debug.LogWarning("LangUtils.StringToEnum(): cannot read " + (input == null ? "null" : "'" + input + "'")
+				+ " as " + typeof(T).Name + ", " + hint);
+			throw;
+		}
 	}
 	
 	public static string ExtractSubtringInBrackets(this string str, string openingBracket, string endingBracket)
@@ -201,7 +225,22 @@
 		{
 			if (pair.Length == 0) continue;
 			string[] keyValue = pair.Split(new char[] { ':' }, 2);
-			unpackedData.Add(keyValue[0], valueCaster(keyValue[1]));
+			// Holds the step under way, so that the warning can tell the failures apart.
+			string step = "find ':' in";
+			try
+			{
+				string rawValue = keyValue[1];
+				step = "convert the value of";
+				V value = valueCaster(rawValue);
+				step = "add the repeated key of";
+				unpackedData.Add(keyValue[0], value);
+			}
+			catch (Exception)
+			{
+				UnityEngine.Debug.LogWarning("LangUtils.UnPackDictionaryFromString(): cannot " + step + " '" + pair
+					+ "', values are " + typeof(V).Name);
+				throw;
+			}
 		}
 		return unpackedData;
 	}
